Every style this class hands out is fixed: the font is always 宋体, the sizes are 18, 9 and 11 points, and the total and group summary fills are always sky blue and light gray. A report that needs another typeface, larger print or house colours has to patch each returned style by hand. Let the user of the class choose the font, the body size and the two fill colours once per instance, with the heading staying at twice the body size and totals two points above it. Anyone who chooses nothing must get exactly today's styles.

The six style methods each start from the workbook's CreateStyle and then write the same literals into the result. The font name 宋体 appears six times, the size 9 four times, and the sizes 18 and 11 once each, for the heading and the totals. The two fills, Color.SkyBlue and Color.LightGray, sit inside the method that uses them. Nothing about the instance other than the workbook influences what comes back, so there is no way to ask this class for a different look.

A caller can work around that today, because the returned Style is an ordinary mutable object. But the workaround has to be repeated for every style, and the caller then has to know which size belongs to which kind of cell. Forgetting one produces a sheet whose titles are in one typeface and whose totals are in another. The choice of font is a decision about the whole export, so it belongs on the object that makes all the styles.

I therefore want four settings on the instance: FontName, BodyFontSize, TotalFillColor and GroupSummaryFillColor. The constructor fills them with 宋体, 9, sky blue and light gray, so an untouched instance carries the same values the literals carry now. The constructor keeps its single Workbook parameter, which matters because both the grid exporter and the server exporter create the class that way.

I considered extra constructor parameters instead. With four values of which most callers would set one or two, that means either a long argument list or several overloads, and the two colours would be easy to swap by mistake since they have the same type. Settable properties read better where they are used and leave the existing construction untouched. I assign the defaults in the constructor body, which needs no newer language feature than the file already relies on.

For sizes I do not want three independent numbers. The present values have a clear relation: the heading at 18 is twice the 9 used for header lines, titles, body cells and group summaries, and the totals at 11 are two points above it. Keeping that relation means one setting scales the sheet and the hierarchy between heading, totals and rows survives. Someone who really wants an unusual heading size can still adjust that single returned style.

With the defaults, GetHeaderTextStyle works out 9 * 2 and gets 18, GetTotalStyle works out 9 + 2 and gets 11, and the other four use 9 directly. Those are the sizes the methods write today. The fonts and fills come out the same too, because the properties hold the same literals the methods used to contain.

Now take an instance where FontName is set to Arial and BodyFontSize to 10. Under the present code there is nothing to set, so the heading comes back in 宋体 at 18, the body at 9 and the totals at 11. Afterwards the heading is Arial at 20, header lines, titles, body cells and group summaries are Arial at 10, and totals are Arial at 12. Setting TotalFillColor to Color.Khaki on top of that changes only the total style; group summaries stay light gray.

Threading the settings through six near-identical bodies would leave the same reference repeated everywhere, so the construction is worth sharing at the same time. The part common to all six is the fresh style, the font name, the size and the centred vertical alignment. The part common to titles, body cells, totals and group summaries is that plus four thin borders. The part common to totals and group summaries is a foreground colour with a solid pattern. Three small private helpers match those three layers, and each public method is left stating only what makes it different.

One detail needs care: weight. The header style sets IsBold to false explicitly, four styles set it to true, and the body style does not touch it at all. It is tempting to make the weight a parameter of the shared helper, but that would make the body style assign false where it now leaves whatever CreateStyle gives. That is probably the same in nearly every workbook, yet I have no reason to depend on it. So the weight stays in the individual methods, and so does the horizontal alignment, which only the heading, the header lines and the titles set.

The settings are read when a style method runs, not when the instance is created. Every call still creates a fresh Style, so one already returned does not change when a property is altered later. That has a practical consequence: the exporters fetch their body and total styles from the style object and keep them, so a chosen font must be in place before those calls. I state the timing in the comment on the font property, as it is the first thing a user of these settings could trip over.

I am not adding range checks of my own. A zero or negative BodyFontSize, or an unusable font name, goes on to the Aspose font object, just as it would if a caller assigned it to the returned style directly. The upper end deserves a word, though: Excel stops at 409 points and the heading doubles the body size, so a body size above 204 asks for a heading Excel does not allow. No sensible report comes near that, and inventing an exception for it would add a rule this class does not otherwise need.

Several comments stop being true once the values can vary. The title comment says 9-point, the totals comment says 11-point and sky-blue, and the group summary comment speaks of the 9-point size, light gray and sky-blue. They should describe the relation to the body size and name the colours as defaults. The remark that the fill only shows because the pattern is solid moves to the shared fill helper, where it covers both callers, and the opening comment of the file should mention that these values can be set.

A test should first pin the defaults, since that is the promise to existing exports: for each of the six methods, check font name, size, weight, alignment, and where they apply the four thin borders, the fill colour and the solid pattern. A second case should set all four properties to non-default values and check 20, 10 and 12 points for a body size of 10, and that each fill setting reaches only its own style. A third should fetch a style, change FontName, and confirm that the earlier style keeps its font while the next one has the new name.

What this does not do is offer the choice to someone who only works with the exporters. The grid and server exporters each hold their style object in a private field, so passing a font or colour through them would need a small addition on their side, and it still has to be checked where they would best accept it. Until then they keep producing the same styles as now, and this class is ready for that step without any of its existing signatures changing.

@@ -2,7 +2,8 @@
  * Builds the cell styles and value helpers for a workbook export. Each style method creates a
  * fresh Style from the stored workbook with the same font name, and the caller applies it. The
  * styles cover large centred heading text, plain header lines, bordered column titles, body cells,
- * totals and group summaries. The static helpers write values into cells, build number format
+ * totals and group summaries. The font name, the body size and the two fill colours can be set on
+ * each instance. The static helpers write values into cells, build number format
  * strings and turn values into text. Dates get the same text format whether they go into a cell or
  * become a string.
  */
@@ -24,49 +25,94 @@
         public ExcelStyleAspose(Workbook workbook)
         {
             this.workbook = workbook;  
-        }
-
-        public Aspose.Cells.Style GetHeaderTextStyle()
+            this.FontName = "宋体";
+            this.BodyFontSize = 9;
+            this.TotalFillColor = Color.SkyBlue;
+            this.GroupSummaryFillColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Font used by every style. Like the other settings it is read when a style method runs,
+        /// so set it before fetching styles; styles already returned do not change.
+        /// </summary>
+        public string FontName { get; set; }
+
+        /// <summary>
+        /// Point size of header lines, column titles, body cells and group summaries. The heading
+        /// is twice this size and totals are two points larger.
+        /// </summary>
+        public int BodyFontSize { get; set; }
+
+        /// <summary>
+        /// Fill of the total cells, sky blue by default.
+        /// </summary>
+        public Color TotalFillColor { get; set; }
+
+        /// <summary>
+        /// Fill of the group summary cells, light gray by default.
+        /// </summary>
+        public Color GroupSummaryFillColor { get; set; }
+
+        /// <summary>
+        /// The part common to all styles. Weight and horizontal alignment are left to the caller,
+        /// because body cells keep the workbook's defaults for both.
+        /// </summary>
+        private Style CreateTextStyle(int fontSize)
         {
             Style style = workbook.CreateStyle();
-            style.Font.Name = "宋体";
-            style.Font.Size = 18;
-            style.Font.IsBold = true;
-            style.HorizontalAlignment = TextAlignmentType.Center;
+            style.Font.Name = FontName;
+            style.Font.Size = fontSize;
             style.VerticalAlignment = TextAlignmentType.Center;
-
-            return style;
-        }
-
-        public Aspose.Cells.Style GetHeaderStyle()
-        {
-            Style style = workbook.CreateStyle();
-            style.Font.Name = "宋体";
-            style.Font.Size = 9; 
-            style.Font.IsBold = false;
-            style.HorizontalAlignment = TextAlignmentType.Left;
-            style.VerticalAlignment = TextAlignmentType.Center;
-
-            return style;
-        }
-
-        /// <summary>
-        /// Column titles are 9-point bold and centred, with thin borders on all four sides so they
-        /// line up with the body cells' grid.
-        /// </summary>
-        public Aspose.Cells.Style GetTitleStyle()
-        {
-            Style style = workbook.CreateStyle();
-            style.Font.Name = "宋体";
-            style.Font.Size = 9; 
-            style.Font.IsBold = true;
-            style.HorizontalAlignment = TextAlignmentType.Center;
-            style.VerticalAlignment = TextAlignmentType.Center;
-
+            return style;
+        }
+
+        /// <summary>
+        /// A text style with thin borders on all four sides, for every cell in the grid.
+        /// </summary>
+        private Style CreateBorderedStyle(int fontSize)
+        {
+            Style style = CreateTextStyle(fontSize);
             style.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
             style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
             style.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
             style.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
+            return style;
+        }
+
+        private static void ApplySolidFill(Style style, Color color)
+        {
+            // The fill colour shows only because Pattern is set to Solid on the next line.
+            style.ForegroundColor = color;
+            style.Pattern = Aspose.Cells.BackgroundType.Solid;
+        }
+
+        public Aspose.Cells.Style GetHeaderTextStyle()
+        {
+            Style style = CreateTextStyle(BodyFontSize * 2);
+            style.Font.IsBold = true;
+            style.HorizontalAlignment = TextAlignmentType.Center;
+
+            return style;
+        }
+
+        public Aspose.Cells.Style GetHeaderStyle()
+        {
+            Style style = CreateTextStyle(BodyFontSize);
+            style.Font.IsBold = false;
+            style.HorizontalAlignment = TextAlignmentType.Left;
+
+            return style;
+        }
+
+        /// <summary>
+        /// Column titles are body-sized, bold and centred, with thin borders on all four sides so they
+        /// line up with the body cells' grid.
+        /// </summary>
+        public Aspose.Cells.Style GetTitleStyle()
+        {
+            Style style = CreateBorderedStyle(BodyFontSize);
+            style.Font.IsBold = true;
+            style.HorizontalAlignment = TextAlignmentType.Center;
              
             return style;
         }
@@ -77,60 +123,33 @@
         /// </summary>
         public Aspose.Cells.Style GetBodyStyle()
         {
-            Style style = workbook.CreateStyle();
-            style.Font.Name = "宋体";
-            style.Font.Size = 9; 
-            style.VerticalAlignment = TextAlignmentType.Center;
-
-            style.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
-            style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
-            style.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
-            style.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
+            Style style = CreateBorderedStyle(BodyFontSize);
              
             return style;
         }
 
         /// <summary>
-        /// Totals stand out by an 11-point bold font and a sky-blue fill.
+        /// Totals stand out by a bold font two points above the body size and by their own fill,
+        /// sky blue unless TotalFillColor is changed.
         /// </summary>
         public Aspose.Cells.Style GetTotalStyle()
         {
-            Style style = workbook.CreateStyle();
-            style.Font.Name = "宋体";
-            style.Font.Size = 11;   
-            style.Font.IsBold = true;
-            style.VerticalAlignment = TextAlignmentType.Center;
-
-            style.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
-            style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
-            style.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
-            style.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
-
-            // The fill colour shows only because Pattern is set to Solid on the next line.
-            style.ForegroundColor = Color.SkyBlue;
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
+            Style style = CreateBorderedStyle(BodyFontSize + 2);
+            style.Font.IsBold = true;
+            ApplySolidFill(style, TotalFillColor);
             return style;
         }
         
         /// <summary>
-        /// Group summaries use the body's 9-point size, made bold, with a light-gray solid fill.
-        /// This separates them from plain rows and from the sky-blue totals.
+        /// Group summaries use the body size, made bold, with a solid fill that is light gray
+        /// unless GroupSummaryFillColor is changed. By default this separates them from plain rows
+        /// and from the sky-blue totals.
         /// </summary>
         public Aspose.Cells.Style GetGroupSummaryStyle()
         {
-            Style style = workbook.CreateStyle();
-            style.Font.Name = "宋体";
-            style.Font.Size = 9; 
-            style.Font.IsBold = true;
-            style.VerticalAlignment = TextAlignmentType.Center;
-
-            style.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
-            style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
-            style.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
-            style.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;  
-            
-            style.ForegroundColor = Color.LightGray;
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
+            Style style = CreateBorderedStyle(BodyFontSize);
+            style.Font.IsBold = true;
+            ApplySolidFill(style, GroupSummaryFillColor);
              
             return style;
         }
